GetTypeKind answers 2, numeric, for every type it does not recognise. A Guid, a TimeSpan or an arbitrary class therefore looks exactly like an int, and code that picks filter operators or form controls cannot notice that it holds something with no sensible numeric treatment. The answers are also bare numbers whose meaning lives only in a comment. Callers should be able to ask for a type's classification by name and get a distinct answer for types that fit none of the four groups. Existing callers of GetTypeKind must keep receiving the same integers for every type.

GetTypeKind unwraps a nullable type, treats enums as numeric, and then switches on the type code. Char and String give 1, Boolean, Byte and SByte give 4, DateTime gives 3, and the default branch gives 2. That default does two jobs at once: it is the answer for Int32, Decimal and the other real numbers, and it is also the answer for every type whose code is Object, plus DBNull. Nothing in the returned value says which of the two happened.

The difference matters to whoever consumes the value. FilterOperatorHelper switches on the result, and FilterFormFactory stores it in a variable named kind, so both take their decision from this integer alone. A Guid property probably ends up with numeric operators and a numeric control, although I would have to check those branches to be sure. Even if one of them wanted to handle such a type differently, the integer gives it nothing to test against.

The obvious repair would be to return 0 or some fifth number from the default branch. I rule that out, because any caller that relies on unrecognised types being numeric would silently move to another branch or fall through its switch. Changing the return type of GetTypeKind to an enum is no better: a switch with integer case labels on the result would stop compiling, since C# only converts the literal 0 to an enum implicitly. The integer method has to keep both its signature and its answers.

So I put the real classification in a new method, GetTypeCategory, which returns a nested enum called TypeCategory, and let GetTypeKind translate from it. The enum has String, Numeric, DateTime and Boolean with the values 1 to 4 that the integers already carry, and Other as 0. Because the numbers line up, the translation is a cast, with one exception: Other becomes Numeric. That keeps the old fallback in a single visible place with a comment explaining it, and there is only one switch over type codes to maintain. I nest the enum inside TypeHelper because its name is general enough to collide with something else in the namespace.

For the new method to separate numbers from everything else, the numeric codes can no longer hide in the default branch. I name them explicitly: Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. With Char, String, Boolean, Byte, SByte and DateTime already having their own cases, that accounts for every code except Object, DBNull and Empty, and those go to Other. Forgetting one number here would be easy to miss, since GetTypeKind would still answer 2 for it and only the new method would be wrong.

Take Guid first. Its type code is Object, so today it reaches the default branch and GetTypeKind returns 2. Afterwards GetTypeCategory returns Other for it, and GetTypeKind turns that back into 2, so an existing caller sees no difference while a new one can tell. For int? the nullable wrapper comes off, the code is Int32, and today the answer is again 2 through the default branch. Afterwards it matches the explicit Int32 case, gives Numeric, and GetTypeKind returns 2 by the cast.

Byte and SByte deserve a deliberate decision. The present code groups them with Boolean and says so in a comment, so the grouping looks intended, probably because small integer columns often hold flags. I keep it in the new method too. If the two methods disagreed about byte, a caller moving from the integer to the enum would change behaviour for a reason unrelated to unrecognised types. Enums are checked before the type code, so an enum whose underlying type is byte stays Numeric and does not slip into the Boolean group.

The documentation of GetTypeKind lists the four numbers but never mentions the fallback, which is how the ambiguity stays unnoticed. I add that types outside these groups are also reported as 2 and point to GetTypeCategory for telling them apart. The comment above the default branch claims that everything else falls to numeric, which would no longer be true of the switch, so it has to describe Other instead.

A test should pin both methods side by side. For GetTypeKind, each type code, a nullable of a few of them, an enum, Guid and object should give the integers they give today. For GetTypeCategory, all nine listed numeric types should give Numeric, while Guid, Guid?, TimeSpan, DBNull and a plain class should give Other. A byte-backed enum next to a bare byte is worth its own case, because the order of the checks decides it.

@@ -7,6 +7,23 @@
     /// </summary>
     public static class TypeHelper
     {
+        /// <summary>
+        /// The groups a type can belong to. The values match the numbers returned by GetTypeKind
+        /// </summary>
+        public enum TypeCategory
+        {
+            /// <summary>None of the other groups, for example Guid or a class</summary>
+            Other = 0,
+            /// <summary>Text</summary>
+            String = 1,
+            /// <summary>Numbers and enums</summary>
+            Numeric = 2,
+            /// <summary>Date and time</summary>
+            DateTime = 3,
+            /// <summary>Boolean, Byte and SByte</summary>
+            Boolean = 4
+        }
+
         #region Type Treatment
 
         /// <summary>
@@ -46,15 +63,29 @@
         /// 2 - Numeric
         /// 3 - DateTime
         /// 4 - Boolean
+        /// Types outside these groups are also reported as 2;
+        /// use <see cref="GetTypeCategory"/> to tell them apart
         /// </returns>
         public static int GetTypeKind(this Type type)
+        {
+            TypeCategory category = GetTypeCategory(type);
+            // Callers of the numeric result rely on unrecognised types being numeric.
+            return (int)(category == TypeCategory.Other ? TypeCategory.Numeric : category);
+        }
+
+        /// <summary>
+        /// Identifies the group of the current type, keeping unrecognised types separate
+        /// </summary>
+        /// <param name="type">Current type</param>
+        /// <returns>The group, or Other when the type fits none of them</returns>
+        public static TypeCategory GetTypeCategory(this Type type)
         {
             // Nullable types are unwrapped first, so int? classifies the same as int.
             type = GetNonNullableType(type);
             // Enums count as numeric, 2.
             if (type.IsEnum)
             {
-                return 2;
+                return TypeCategory.Numeric;
             }
             else
             {
@@ -62,17 +93,27 @@
                 {
                     case TypeCode.Char:
                     case TypeCode.String:
-                        return 1;
+                        return TypeCategory.String;
                     case TypeCode.Boolean:
                     // Byte and SByte are grouped with Boolean, 4, not with the numeric types.
                     case TypeCode.Byte:
                     case TypeCode.SByte:
-                        return 4;
+                        return TypeCategory.Boolean;
                     case TypeCode.DateTime:
-                        return 3;
-                    // Every other type code, Object and DBNull included, falls to numeric, 2.
+                        return TypeCategory.DateTime;
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return TypeCategory.Numeric;
+                    // Every other type code, Object and DBNull included, fits no group.
                     default:
-                        return 2;
+                        return TypeCategory.Other;
                 }
             }
         }
